The command host repeats the same small pieces of work in several places. Splitting one word off a command line is written out three times: for the command itself, for the path and value of `set`, and for a method and its argument. Each copy has its own array indexing and its own fallback for a missing part. The screen printout likewise has two separate ways of printing a non-white colour, and it tests a component for being a Selectable twice. I'd like each of these written once, so the next command or printed property has one obvious pattern to follow. Every command's output, including the error texts, must stay exactly as it is.

Three places in `Execute` need the first word of a string and whatever follows it. Each does this with `Split(' ', 2)` and then works out the pieces by hand. At the top, `words[0]` becomes the command, and `rest` is `words[1].Trim()` when there is a second element, null otherwise. In the `set` case, `pathAndValue[0]` is the path, and the value is `pathAndValue[1]` or `string.Empty`. In the default case, `methodAndArgument[0]` is the method name, and the argument is `methodAndArgument[1]` or null. All three copies share one idea. The differences between them are only in whether the remainder is trimmed and what each caller wants when the second part is missing, and that detail is buried in the array arithmetic.

I want one small static helper that returns the text up to the first space and gives back the remainder through an out parameter. The remainder is null when there is no space. I keep it close to what `Split(' ', 2)` does, because every existing behaviour has to survive. It uses `IndexOf(' ')`, which is ordinal, just as the split on a single char is. When there is no space, the whole text is the word and the rest is null. Otherwise the word is everything before the first space and the rest is everything after it, untouched. That matches the split on every input I can think of. For an empty text I get "" and null, where the split gave a one-element array holding "". For a text starting with a space I get "" and the tail, where the split gave the same two elements.

The helper deliberately does not trim. Only the top-level split trims its remainder. The `set` value and the method argument are passed on exactly as they come after the first space. Take "set Field  x" with two spaces. The line as a whole is trimmed, so `rest` is "Field  x". Splitting that gives "Field" and " x", so the field currently receives " x" with its leading space. If the helper trimmed, that would quietly become "x". So trimming stays a decision of the one caller that wants it: `rest = rest?.Trim()` right after the call in `Execute`.

I also considered replacing the switch on a split array with a small table of command handlers. That would be a much bigger reshaping than the duplication calls for, and it would scatter the short cases that now read top to bottom in one place. Sharing the split alone removes the repetition and leaves the switch as it reads today. The only other change in the switch is that it tests `command`, a named string, rather than `words[0]`.

Each case keeps its own fallback, because the fallbacks really differ. `set` passes `value ?? string.Empty`, so "set Field" with no value still types an empty string into the field. The default case passes the argument through as null. `Tap` counts a null argument as zero arguments, so "Menu/Start Press" still looks for a parameterless `Press`. Before that call the default case still substitutes `string.Empty` for a null `rest`. A bare path such as "Menu/Start" therefore still asks `Tap` for a method named "", and the resulting "no method  on Start" message is unchanged.

The failure when `set` has nothing after it also needs care. Today `rest` is null there, and `rest.Split` throws a NullReferenceException, which `Run` prints as an error line. With the helper, `IndexOf` is called on the same null reference and throws the same exception type with the same standard message, so that printout stays identical. In the default case, the split still runs before `Find`, so a bad path still fails in `Find` after the split, as it does now.

Two examples, traced under both versions. For "set Form/Name hello world", the present code gives `rest` as "Form/Name hello world", splits it into "Form/Name" and "hello world", and sets the field to "hello world". The new code gets "Form/Name" as the word and "hello world" as the remainder, which is the same result. For "Panel Select 2", the present code gets "Panel" and then splits "Select 2" into "Select" and "2". The new code produces "Panel", "Select" and "2" the same way, so `Tap` is asked for `Select` taking "2" either way.

Scoping inside the switch needs a check. Locals declared in one case section are visible across the whole switch block. The new names `path`, `value`, `methodName` and `argument` must not collide with `shown`, `keyboard`, `seconds` or `rest`, and they don't. The out variables are declared inline, which the file already does in `TryConvert` with `out int integer`.

The second repetition is in `Show`. An Image with a colour that isn't white is printed with " " plus `Hex`. A Selectable whose normal colour isn't white is printed by a second, identical expression. Right after that, a separate `if` tests `component is Selectable` again, under the name `pressable`, just to append " (disabled)". I want one helper that appends a colour only when it isn't white, and a single Selectable block that prints the colour and then the disabled mark.

Moving the white test into that helper leaves the Image branch unchanged in behaviour. That branch is the last one in the else-if chain, so a white Image falls through to nothing either way. Neither Text nor Image is a Selectable, so merging the two Selectable tests cannot change which components print what. The order stays colour first, then " (disabled)". A red, non-interactable button therefore still shows as "Ok #FF0000 (disabled)". A plain white Image still adds nothing to its line.

`Hex` itself spells out the same round-and-format expression three times, once per channel. One small function for a single channel removes that. It uses the same `Math.Round` on the float times 255, which converts implicitly to the double overload exactly as now, then the same cast to int and the same "X2" format. For a colour of (1, 0.5, 0), the middle channel is 127.5, which rounds to the even 128, or "80". The output is "#FF8000" both now and after, because the arithmetic is literally the same expression.

I leave `TryConvert` and the number parsing in `Set` and `wait` alone, even though they look alike. `float.Parse` with only a format provider also allows thousands separators, while `TryConvert` passes `NumberStyles.Float` only. So "1,000" is accepted by `set` and `wait` but not as a method argument. Unifying those paths would change which inputs are accepted and which exceptions come back, which is not a refactor. Likewise `Set` keeps its own `bool.Parse` and `float.Parse`, so that its FormatException texts stay as they are.

No public name changes. `Run` and `Find` keep their signatures, so the console program and the test session keep compiling and produce the same text. The doc comment on `Show` still describes the output correctly. The new helpers get their own short summaries in the style the file already uses.

A test through the console session should pin the cases where the split's fallbacks matter: a `set` with a multi-word value, a `set` whose value starts with an extra space, a `set` with no value, a method tap with and without an argument, and a bare `set` that must still print the NullReferenceException error line. On the printing side it should check a coloured, disabled button and a white Image, and compare their `show` lines exactly.

@@ -50,9 +50,9 @@
 	{
 		if (line.Length == 0 || line.StartsWith("#"))
 			return;
-		string[] words = line.Split(' ', 2);
-		string rest = words.Length > 1 ? words[1].Trim() : null;
-		switch (words[0])
+		string command = FirstWord(line, out string rest);
+		rest = rest?.Trim();
+		switch (command)
 		{
 			case "show":
 				GameObject shown = rest == null ? root : Find(rest);
@@ -62,8 +62,8 @@
 					output.AppendLine(rest + " is hidden");
 				break;
 			case "set":
-				string[] pathAndValue = rest.Split(' ', 2);
-				Set(Find(pathAndValue[0]), pathAndValue.Length > 1 ? pathAndValue[1] : string.Empty);
+				string path = FirstWord(rest, out string value);
+				Set(Find(path), value ?? string.Empty);
 				break;
 			case "keyboard":
 				TouchScreenKeyboard keyboard = TouchScreenKeyboard.current;
@@ -78,10 +78,26 @@
 					Engine.RunFrame(FrameSeconds);
 				break;
 			default:
-				string[] methodAndArgument = (rest ?? string.Empty).Split(' ', 2);
-				Tap(Find(words[0]), methodAndArgument[0], methodAndArgument.Length > 1 ? methodAndArgument[1] : null);
-				break;
-		}
+				string methodName = FirstWord(rest ?? string.Empty, out string argument);
+				Tap(Find(command), methodName, argument);
+				break;
+		}
+	}
+
+	/// <summary>
+	/// The text up to its first space. What follows that space is given back as it stands, or null
+	/// when there is no space.
+	/// </summary>
+	static string FirstWord(string text, out string rest)
+	{
+		int space = text.IndexOf(' ');
+		if (space < 0)
+		{
+			rest = null;
+			return text;
+		}
+		rest = text.Substring(space + 1);
+		return text.Substring(0, space);
 	}
 
 	public GameObject Find(string path)
@@ -185,12 +201,14 @@
 				line.Append(" =" + slider.value.ToString(CultureInfo.InvariantCulture));
 			else if (component is Toggle toggle)
 				line.Append(toggle.isOn ? " on" : " off");
-			else if (component is Image image && image.color != Color.white)
-				line.Append(" " + Hex(image.color));
-			if (component is Selectable selectable && selectable.colors.normalColor != Color.white)
-				line.Append(" " + Hex(selectable.colors.normalColor));
-			if (component is Selectable pressable && !pressable.interactable)
-				line.Append(" (disabled)");
+			else if (component is Image image)
+				AppendColour(line, image.color);
+			if (component is Selectable selectable)
+			{
+				AppendColour(line, selectable.colors.normalColor);
+				if (!selectable.interactable)
+					line.Append(" (disabled)");
+			}
 		}
 		output.AppendLine(line.ToString());
 		for (int i = 0; i < gameObject.transform.childCount; i++)
@@ -201,8 +219,22 @@
 		}
 	}
 
+	/// <summary>
+	/// Writes a colour that is not white, as it is shown on the screen.
+	/// </summary>
+	static void AppendColour(StringBuilder line, Color color)
+	{
+		if (color != Color.white)
+			line.Append(" " + Hex(color));
+	}
+
 	static string Hex(Color color)
 	{
-		return "#" + ((int)Math.Round(color.r * 255)).ToString("X2") + ((int)Math.Round(color.g * 255)).ToString("X2") + ((int)Math.Round(color.b * 255)).ToString("X2");
+		return "#" + HexChannel(color.r) + HexChannel(color.g) + HexChannel(color.b);
+	}
+
+	static string HexChannel(float channel)
+	{
+		return ((int)Math.Round(channel * 255)).ToString("X2");
 	}
 }
